Several checks in the menu tests would still pass if the behaviour they claim to cover broke. The game-over test says Escape does not pause, but never shows that the pause flag was off first or that the pause menu stayed hidden. Refused shop purchases are not checked for keeping the coins. The curse swap is not checked for the concentration icon being on beforehand. Floating texts are not shown to be alive before their removal, and an unknown sound key is not checked for leaving the volume alone. The Escape test also finishes with the game paused and time stopped. Each check should fail when the behaviour it names is broken.

I read these tests by asking of each assertion whether it could fail when the described behaviour is wrong. Several cannot, or only barely. They pass on the starting state or on a side effect, not on the thing the comment names. The fix is to add the missing before-and-after checks at those spots, not to change what any test exercises.

The clearest case is the game-over test. It brings up the menu at zero health, presses Escape, and asserts `PauseMenu.GameIsPaused` is false. `GameIsPaused` is read through the type, so it is static. It never says whether the flag was false before the key press. The test also never looks at the pause menu object or at the time scale after Escape. If Escape were swallowed only because of some leftover state, or if it showed the pause menu without touching the flag, the test would not notice. I want to assert the flag is false before Escape. After Escape, the flag must still be false, the arena's `PauseMenu` must have `pauseMenuUI` hidden, and `Time.timeScale` must still be 0, as the game-over menu set it. With the pre-check in place, a toggle from false would turn the flag true and fail the new assertion.

The Escape test has a gap of the same shape while the shop is open. Today it only asserts that `pauseMenuUI` stays inactive. The comment says Escape "does nothing" there, so I also assert that `GameIsPaused` stays false and the time scale stays at 0, since `OpenMenu` stopped time just before. Under the present lines, an Escape handler that set the flag and resumed time but skipped showing the panel would pass. With the new checks it fails on both counts.

The end of the Escape test is also a problem. It starts the arena again from the lobby, presses Escape, checks the new pause menu, and then loads the lobby. The game is still paused, so the static flag stays true and `Time.timeScale` is probably 0. That leaks global state into whatever runs next. Whether the next test gets a clean start then depends on how much the host reset clears, which I would rather not rely on. I add a second Escape before leaving and check that the panel hides, the flag clears and time returns to 1. I also assert that the fresh `PauseMenu` is not the same instance as the first one. The comment calls it "a new PauseMenu", but the current code would pass even if the old instance somehow survived the scene load. Holding the fresh instance in a local also keeps the two Escape checks pointed at one object.

In the shop test, the refused purchases are checked only by their absence of effect on one field. After the second `MaxHPUP` with 1 coin, only `playerMaxHealth` is asserted. After the refused `SpecialUp3`, only the button's `interactable` is asserted. A purchase that took the coin and then failed, or that applied the buff while leaving the button alone, would slip through. I assert that `shop.coins` is still 1 after each refusal and that `BobbleBuff` is still false after the refused third special. That matches the later tuple, where the three specials together yield `BobbleBuff` true, so the third special is presumably the one that sets it. The tuple form keeps the file's style of packing related values into one `Assert.Equal`. For example, with 1 coin and a refused health upgrade, the new check expects `(150f, 1)`. A buggy deduction would give `(150f, -1)` or `(150f, 0)` and fail, while today it passes.

The knight half of the spell panel test checks after E that `KnightSpellConcetration` is disabled, and the comment calls this a swap. A swap needs the icon to have been on before. Nothing asserts that, so an icon that was never enabled would pass. Next to the existing pre-E check that the cursed icon is off, I assert that the plain concentration icon is enabled. For symmetry with the archer half, which already asserts the other hero's holder is hidden, I also assert the knight's own holder is shown. The comment is adjusted so it says the concentration icon is shown until E.

The floating text test waits 0.5 s, reads the text components, checks the heights, then waits 0.6 s more and asserts both objects are gone. It never shows they still exist at 0.5 s. If they were destroyed immediately, the later `Assert.False(number || text)` would be trivially true. How the earlier reads behave on a destroyed object depends on the host, so I do not want the test to lean on that. An explicit `Assert.True(number && text)` right after the first wait pins the removal window between 0.5 s and 1.1 s. It uses the same Unity bool conversion the existing check uses.

For the sound manager, the unknown-key case checks only that no output line was added. The comment above the first call says each play sets the source volume, and the last known play was `fireArrowSpell` at 0.9. So after an unknown key the source volume should still read 0.9. Asserting that catches a handler that logs nothing but still changes the source. I update the comment so it names both effects.

I considered other routes. Resetting `GameIsPaused` and `Time.timeScale` in each test's setup would hide the leak rather than prove the game restores the state itself. That belongs to the shared harness, not this file. Splitting the spell test so it no longer resets the host mid-way is a separate, structural matter and does not make any assertion stronger, so I leave it.

Edge cases I am careful about: the pre-Escape flag check in the game-over test must come after the death frames and before the key, so it reflects the state the key acts on. In the Escape test the new resume happens in the second arena load, before `Host.LoadScene("Lobby")`, so the later `QuitGame` check still runs from the lobby as before. None of the existing assertions is removed or loosened. Each new one states something the nearby comment already claims, and the comments I touch are rewritten only where they would otherwise undersell what is checked.

What the suite should now pin down: Escape is a real no-op over the shop and over the game-over menu, and leaving a paused arena restores time. Refused purchases keep both coins and effects. The curse really swaps a visible icon. Floating texts live for a while before disappearing, and an unknown sound key leaves the audio source untouched.

@@ -58,13 +58,15 @@
         Scenes.Register();
         Arena(0);
         logos = Find<SpellLogos>();
+        Assert.True(logos.KnightSpellHolder.activeSelf);
         Assert.False(logos.ArcherSpellHolder.activeSelf);
         // At 100 divinity the curse icon is fully filled. At 50, after a second, E enters the
-        // curse form, which swaps the concentration icon for the cursed one.
+        // curse form, which swaps the concentration icon, shown until then, for the cursed one.
         Find<KnightSpells>().Divinity = 100f;
         Frames();
         Assert.Equal(1f, logos.KnightSpellCurseCanUse.fillAmount);
         Assert.False(logos.KnightSpellCursedConcetration.enabled);
+        Assert.True(logos.KnightSpellConcetration.enabled);
         Find<KnightSpells>().Divinity = 50f;
         Seconds(1f);
         Key(KeyCode.E);
@@ -86,11 +88,12 @@
         shop.MaxHPUP();
         shop.DefenseUP();
         Assert.Equal((15f, 150f, 150f, 1.1f, 1), (stats.currentAttack, Health.playerMaxHealth, Health.playerCurrentHealth, stats.currentDefence, shop.coins));
-        // With 1 coin, another health upgrade and the third special are refused, and that
-        // special's button stays enabled.
+        // With 1 coin, another health upgrade and the third special are refused without taking
+        // the coin; that special's buff stays off and its button stays enabled.
         shop.MaxHPUP();
-        Assert.Equal(150f, Health.playerMaxHealth);
+        Assert.Equal((150f, 1), (Health.playerMaxHealth, shop.coins));
         shop.SpecialUp3();
+        Assert.Equal((false, 1), (Find<KnightSpells>().BobbleBuff, shop.coins));
         Assert.True(shop.SpecialButton3.interactable);
         // With 30 coins the three knight specials cost 22 in total, leaving 8; each disables its
         // button, so it can be bought once.
@@ -141,7 +144,9 @@
         Assert.Equal(1f, Time.timeScale);
         Find<StatsUP>().OpenMenu();
         Key(KeyCode.Escape);
-        Assert.False(pause.pauseMenuUI.activeSelf);
+        // Over the shop the pause flag stays off and the shop keeps time stopped.
+        Assert.False(pause.pauseMenuUI.activeSelf || PauseMenu.GameIsPaused);
+        Assert.Equal(0f, Time.timeScale);
         Find<StatsUP>().CloseMenu();
         pause.Pause();
         pause.Resume();
@@ -155,8 +160,14 @@
         // Starting the arena from the lobby gives a new PauseMenu, which still answers Escape.
         Find<MainMenu>().PlayGame("Arena");
         Frames(2);
-        Key(KeyCode.Escape);
-        Assert.True(Find<PauseMenu>().pauseMenuUI.activeSelf);
+        var freshPause = Find<PauseMenu>();
+        Assert.NotSame(pause, freshPause);
+        Key(KeyCode.Escape);
+        Assert.True(freshPause.pauseMenuUI.activeSelf && PauseMenu.GameIsPaused);
+        // A second Escape resumes, so the test does not leave the game paused with time stopped.
+        Key(KeyCode.Escape);
+        Assert.False(freshPause.pauseMenuUI.activeSelf || PauseMenu.GameIsPaused);
+        Assert.Equal(1f, Time.timeScale);
         Host.LoadScene("Lobby");
         Find<MainMenu>().QuitGame();
         Assert.True(Host.QuitRequested);
@@ -175,8 +186,12 @@
         Assert.True(menu.gameOverMenuUI.activeSelf);
         Assert.Equal("Score: 70", menu.scoreText.text);
         Assert.Equal(0f, Time.timeScale);
-        Key(KeyCode.Escape);
+        // The pause flag is off before Escape, so the check after it shows Escape was ignored;
+        // the pause menu stays hidden and time stays stopped.
         Assert.False(PauseMenu.GameIsPaused);
+        Key(KeyCode.Escape);
+        Assert.False(PauseMenu.GameIsPaused || Find<PauseMenu>().pauseMenuUI.activeSelf);
+        Assert.Equal(0f, Time.timeScale);
         // The score is zeroed before the reload. Two frames later a new menu instance exists,
         // hidden, with health back at 100.
         menu.Restart();
@@ -202,6 +217,8 @@
         var text = Object.Instantiate(Find<WaveSpawner>().coin.GetComponent<Coin>().coinText, Vector3.zero, Quaternion.identity);
         text.GetComponent<FloatingText>().desiredText = "+1 Coin";
         Seconds(0.5f);
+        // Both are still alive at 0.5 s, so their removal checked below happens later.
+        Assert.True(number && text);
         Assert.Equal("12", number.GetComponent<FloatingNumbers>().displayNumber.text);
         Assert.Equal("+1 Coin", text.GetComponent<FloatingText>().displayText.text);
         // After 0.5 s the number has risen about 0.5 and the text sits near 1.5.
@@ -224,8 +241,10 @@
         SoundManager.PlaySound("fireArrowSpell");
         Assert.Equal("sound: ArcherFireArrow at volume 0.9", Host.Output.Last());
         int lines = Host.Output.Count;
-        // A key with no entry adds no output line.
+        // A key with no entry adds no output line and leaves the source volume at the last
+        // clip's 0.9.
         SoundManager.PlaySound("PickupCoin");
         Assert.Equal(lines, Host.Output.Count);
+        Assert.Equal(0.9f, Find<SoundManager>().GetComponent<AudioSource>().volume);
     }
 }
